When the menu music is in the middle of switching tracks, the manager loses hold of the track that is still audible. If the situation changes again before the beat where the switch lands, the next switch comes in off the beat, or, when music should stop, the audible track plays on at full volume and the other one then enters partway through the fade. Turning music off, or another app starting audio, also leaves the audible track sounding until the switch. Quick menu navigation should stay on the beat, fade cleanly and mute at once.

The trouble sits in the short stretch between asking for a splice and the splice being heard. SpliceMusic takes oldSource from PlayingMusicSource, gives it a scheduled end and schedules a new source to start at the same DSP moment. From then on PlayingMusicSource means the incoming track, although that track is silent until the beat arrives. The track the player hears is held only by the local oldSource and the delayed callback that returns it to the pool.

Everything else in the class acts on PlayingMusicSource alone. FadeOutAndStopMusic hands that source to the fade, StopPlayingMusic stops that source, and StopOrRestartMusic sets the volume of that source. During a pending splice each of them reaches the silent track and misses the audible one. GameSceneController sets Menu, SubMenu, GamePlay and GameOver on this class, so a player who taps quickly through the menus can probably land in that stretch without trying.

A second switch is the clearest case to work through. Take a frequency of 44100, a samplesPerBeat of 14074, an outputTimeInSamples of 8820 and a first request at sample 100000. The turnover is 12592 samples, so the old track is due to end after about 0.286 s and the new one is positioned at 112592. Now let the second request come 0.1 s later, before the first splice has happened.

Under the present lines oldSource is the incoming track, which has not started. Its position is presumably still 112592, so the formula gives (121412 / 14074 + 1) × 14074 − 112592, which is 14074 samples, or about 0.319 s from now. But that source only starts about 0.186 s from now, so when it is cut it has reached roughly sample 118484. The third source enters at 126666. That is a jump of more than 8000 samples, nearly a fifth of a second, and neither side of it is the match the splice is meant to give.

If the second splice is worked out from the track that is actually sounding, the same formula is right. That track is at 104410 by then, so the turnover is (113230 / 14074 + 1) × 14074 − 104410, which is 22256 samples, about 0.505 s. At that moment the audible track is at 126666, and the new source starts at 126666. The beat carries on, and the never-heard incoming track drops out.

So I want one step that settles whatever splice is in progress before anything new is done. If the DSP clock is still short of the splice time, the incoming source is stopped and given back, and the outgoing one becomes PlayingMusicSource again. If the splice time has passed, the incoming track is the real one and only the ended source needs returning. After that step PlayingMusicSource is the track being heard, and the existing arithmetic in SpliceMusic can stay as it is.

I also consider letting the first splice happen and basing the second on its start time. That would fix the beat, but it would leave three sources alive at once, and muting or fading would have to deal with all of them. It would also play a short burst of a track the player has already left. Going back to the audible source keeps the count at two.

Promoting the outgoing source has one catch: it already carries a scheduled end. For a new splice that does not matter, since SpliceMusic sets the end again straight away. For a fade it does, because the old end could fall in the middle and cut the sound. I therefore push the end out to twice FadeTime when a splice is cancelled. That outlasts the fade, which runs for FadeTime, and it is only a ceiling, as the fade presumably stops the source itself when it finishes.

The delayed callback is the other catch. Today it returns oldSource unconditionally, 0.2 s after the scheduled end. In the example the first callback is due about 0.486 s after the first request, while the second splice now lands at about 0.605 s. Left alone, it would give back a source that is still playing, and the second callback would return it again. Comparing the source reference is not enough, because the same source is outgoing in both splices. A counter that moves on whenever a splice begins or is settled lets a stale callback recognise itself and do nothing.

The tail after the splice needs the same care. For about 0.2 s the old source has ended but is still waiting to be returned. If another splice starts then, the field holding it is about to be overwritten and its callback is about to become stale, so the settle step has to return it there and then. That way each source goes back exactly once, whether the callback or a later request gets to it first.

For stopping, the same 0.1 s example shows the gain. At present the fade lowers the silent track while the audible one keeps its full volume for another 0.186 s, and then the incoming track starts at whatever level the fade has reached. With the splice settled first, the audible track is the one handed to the fade and the incoming one never sounds. For muting nothing needs cancelling: StopOrRestartMusic can set the same volume on both sources, so the splice still goes ahead silently, or audibly again if music is re-enabled.

The tests write to private fields here by reflection: one clears PlayingMusicSource and another sets situation. Those names have to stay. It also means PlayingMusicSource can be null while an outgoing source is still remembered, so the shared stop-and-return helper has to accept null. StopPlayingMusic already checks for that, so moving the check into the helper keeps its result the same when there is nothing to stop.

One limit remains. A request in the last few milliseconds before the splice may be too late for the audio engine to honour a moved end time, in which case a brief gap is possible. The window is probably no wider than an audio buffer or so, and a gap there seems milder than what any second request causes now. I do not think it justifies a separate path.

A test should request a second switch while the first is pending and check that the originally audible source is the one being ended, that the dropped source is returned once, and that the first callback leaves the reused source alone. Another should stop the music in that window and check that the audible source is the one fading. A third should disable music there and expect zero volume on both sources. Since this depends on the DSP clock, they probably have to run in play mode.

@@ -25,6 +25,13 @@
 	}
 
 	private static AudioSource PlayingMusicSource;
+	// Set from the moment a splice is scheduled until the replaced track goes back to the pool.
+	// Until spliceDspTime this is the track being heard, and PlayingMusicSource is still silent.
+	private static AudioSource OutgoingMusicSource;
+	// DSP time at which OutgoingMusicSource ends and PlayingMusicSource starts.
+	private static double spliceDspTime;
+	// Changes whenever a splice begins or is settled, so a delayed return can tell it is stale.
+	private static int spliceVersion;
 	private static MusicSituation situation;
 	public static MusicSituation Situation
 	{
@@ -80,6 +87,8 @@
 
     private static void FadeOutAndStopMusic()
 	{
+		// The fade has to act on the track being heard, not on one still waiting for its beat.
+		SettleSplice();
 		AudioSource lastSource = PlayingMusicSource;
 		// Cleared before the fade, so a later start takes a fresh source instead of the one still
 		// fading.
@@ -107,6 +116,8 @@
 
 	private static void SpliceMusic(string newMusic)
 	{
+		// The beat is worked out from the old source's position, so that source must be playing.
+		SettleSplice();
         AudioSource oldSource = PlayingMusicSource;
         PlayingMusicSource = SoundManager.GetAudioSource(SoundCategory.Music);
 		PlayingMusicSource.volume = GetVolume();
@@ -124,17 +135,24 @@
 		// samples, about 0.286 s.
 		int turnoverSamples = ((currentSamples + outputTimeInSamples) / samplesPerBeat + 1) * samplesPerBeat - currentSamples;
 		double turnoverTimeFromOffset = (double)turnoverSamples / frequency;
-		oldSource.SetScheduledEndTime(offset + turnoverTimeFromOffset);
+		spliceDspTime = offset + turnoverTimeFromOffset;
+		OutgoingMusicSource = oldSource;
+		int version = ++spliceVersion;
+		oldSource.SetScheduledEndTime(spliceDspTime);
 		// The new track starts at the same sample position, wrapped by the old clip's length, at
 		// the exact DSP time the old one is scheduled to end.
 		PlayingMusicSource.timeSamples = (currentSamples + turnoverSamples) % numOldSamples;
-        PlayingMusicSource.PlayScheduled(offset + turnoverTimeFromOffset);
+        PlayingMusicSource.PlayScheduled(spliceDspTime);
 		float timeToEnd = (float)turnoverTimeFromOffset + 0.2f;
 
-        // The old source is returned 0.2 s after its scheduled end.
+        // The old source is returned 0.2 s after its scheduled end, unless the splice has been
+        // settled by then: the source may be playing again, or already be back in the pool.
         ThreadingUtil.Instance.RunLater(() =>
 			{
-				SoundManager.ReturnAudioSource(oldSource);
+				if (version == spliceVersion)
+				{
+					ReturnOutgoingSource();
+				}
 			}, timeToEnd);
 	}
 
@@ -151,14 +169,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends any splice in progress, leaving the track being heard as PlayingMusicSource and no
+	/// outgoing source.
+	/// </summary>
+	private static void SettleSplice()
+	{
+		if (OutgoingMusicSource == null)
+		{
+			return;
+		}
+		if (AudioSettings.dspTime < spliceDspTime)
+		{
+			// The beat has not come yet: drop the silent incoming track and keep the old one.
+			AudioSource incomingSource = PlayingMusicSource;
+			PlayingMusicSource = OutgoingMusicSource;
+			OutgoingMusicSource = null;
+			spliceVersion++;
+			StopAndReturn(incomingSource);
+			// The old track still has its scheduled end. Move it past the longest fade or wait
+			// for a beat, so that it cannot cut off whatever the caller does next.
+			PlayingMusicSource.SetScheduledEndTime(AudioSettings.dspTime + 2 * FadeTime);
+		}
+		else
+		{
+			ReturnOutgoingSource();
+		}
+	}
+
+	private static void ReturnOutgoingSource()
+	{
+		StopAndReturn(OutgoingMusicSource);
+		OutgoingMusicSource = null;
+		spliceVersion++;
+	}
+
+	private static void StopAndReturn(AudioSource source)
+	{
+		if (source != null)
+		{
+			source.Stop();
+			SoundManager.ReturnAudioSource(source);
+		}
+	}
+
 	private static void StopPlayingMusic()
 	{
-		if (PlayingMusicSource != null)
-		{
-			PlayingMusicSource.Stop();
-			SoundManager.ReturnAudioSource(PlayingMusicSource);
-			PlayingMusicSource = null;
-		}
+		SettleSplice();
+		StopAndReturn(PlayingMusicSource);
+		PlayingMusicSource = null;
 	}
 	
 	private static bool musicDisabled;
@@ -181,9 +240,15 @@
 	{
 		// Only the volume changes here; the placeholder rule in GetVolume applies when a track
 		// starts.
+		float volume = MusicDisabledInSettingsOrBackgroundAppPlayingAudio ? 0f : 1f;
 		if (PlayingMusicSource)
 		{
-			PlayingMusicSource.volume = MusicDisabledInSettingsOrBackgroundAppPlayingAudio ? 0f : 1f;
+			PlayingMusicSource.volume = volume;
+		}
+		// Until a pending splice is reached, the outgoing track is the one being heard.
+		if (OutgoingMusicSource)
+		{
+			OutgoingMusicSource.volume = volume;
 		}
 	}
 
